UserData breaks when a profile arrives incomplete. With a null email, asking isLoggedIn throws a NullReferenceException, even when the player id alone would settle the answer. A null requestedUsers is stored as it is, and clearData and toString then fail on it. The toString line is little help in diagnosis: null text looks the same as empty text, and apprequests prints a type name that runs into the next field.

A missing email should count as no email, and missing requests should read back as an empty list. toString should mark null texts, give the number of requests and separate that field properly.

The trouble starts with isLoggedIn. Its return expression begins with email.CompareTo("na"), so the email is dereferenced before the player id or isFBLogin is looked at. The comment above it admits this by saying that email must not be null. That is a harsh condition for a question whose other two parts don't need an email at all, and the resulting NullReferenceException says nothing about which part of the profile was absent.

The same kind of gap exists for requestedUsers. The setter stores whatever it is given, and the comment on the backing field says that clearData can call Clear unless the setter has stored null. So a null is accepted quietly and the failure comes later, in clearData or in toString, where requestedUsers.ToString() is called. LoginHandler fills this property with a cast of userData["apprequests"] to List<long>, and a cast lets null through, so an absent value there probably ends up in exactly this state.

For the list I want to fix the value where it enters. If the setter stores a new empty list in place of null, every later reader is safe at once and clearData needs no check of its own. Throwing an ArgumentNullException from the setter would be louder, but it would turn an assignment that succeeds today into a failed login for a player who merely has no requests. An empty list says the same thing without punishing anyone.

For the email I don't want to do the same, tempting as the symmetry is. GamePlayUtils copies userData.email and several other texts into an object it builds, probably a request. Turning null into an empty string in the setter could alter what is sent, and I have no reason to touch that. The question of whether an email counts belongs to the login test, so I put it in a small private property, hasEmail, and let isLoggedIn read as three plain alternatives. The stored email stays as the caller set it.

The condition must give the old answer for every non-null email. Today an empty string passes the comparison with "na" but fails the length test, so it doesn't count; "na" fails the comparison; any other text counts. string.IsNullOrEmpty followed by the same CompareTo call yields those same results and adds only the null case. I keep CompareTo rather than switching to the equality operator, because CompareTo follows culture rules and the operator does not, and there is no need to open that difference here.

Take a null email with playerID 5. The present expression throws before it reaches playerID>0. With hasEmail false, evaluation moves on to the player id and the answer is true. With a null email, playerID 0 and an fb id of -1, the present code throws again, while the new one returns false, the same answer the comment already gives for email "na" with those numbers.

Then there is toString, which is what someone would print to find out why a profile misbehaves. Concatenating a null string adds nothing, so a null firstName and an empty one both come out as "firstName:,". Once null no longer causes a crash in isLoggedIn, this line is the natural place to notice it, so hiding it would be a poor trade. A one-line helper that returns "(null)" for a null text, used for the seven string fields, makes the two cases distinct: null gives "firstName:(null)," and empty stays "firstName:,".

The apprequests entry in the same line is worse. List<long> does not override ToString, so a list of three ids with a login count of 4 prints "apprequests:System.Collections.Generic.List`1[System.Int64]logincong:4,", with no comma between the two. Printing Count and a comma gives "apprequests:3,logincong:4,". I choose the number over the ids because it answers whether requests arrived and keeps the line short. The odd logincong label stays, as does the comma before the closing brace; neither hinders reading.

Two effects on callers deserve a thought. Code that assigns null to requestedUsers and later compares it with null would now find an empty list, and anything that parses the toString text would see different apprequests and null entries. Both seem unlikely but still have to be checked across the program. Assigning a real list keeps its present meaning: the same reference is stored, so clearing still empties a list the caller holds.

A test should pin down isLoggedIn for a null email with playerID 5 and with nothing else set, and for "", "na" and an ordinary address. It should assign null to requestedUsers, expect an empty non-null list, and then call clearData and toString without an exception. It should also assert that a non-null list comes back as the same instance, and that toString holds "email:(null)," and "apprequests:3,logincong:" for matching input. Since UserData is one shared object, each case has to set every field it depends on.

@@ -27,7 +27,8 @@
 		private int _loginChannel = 0;
 		private int _loginCount = 0;
 		/// <summary>
-		/// Starts as an empty list, so clearData can call Clear unless the setter has stored null.
+		/// Starts as an empty list and never becomes null, because the setter stores an empty list
+		/// in place of null. clearData and toString can therefore use it without a check.
 		/// </summary>
 		private List<long> _requestedUsers = new List<long>();
 		
@@ -77,15 +78,27 @@
 		}
 
 		/// <summary>
-		/// email must not be null, since CompareTo is called on it. Example: email "na", playerID 0
-		/// and fb id -1 give false, while playerID 5 alone gives true.
+		/// An email counts only when it is neither null nor empty and differs from the "na" that
+		/// clearData writes.
+		/// </summary>
+		private bool hasEmail
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(email) && email.CompareTo("na")!=0;
+			}
+		}
+
+		/// <summary>
+		/// A null email counts as no email, so the player id and the fb id still decide. Example:
+		/// email "na" or null, playerID 0 and fb id -1 give false, while playerID 5 alone gives true.
 		/// </summary>
 		public bool isLoggedIn
 		{
 			get
 			{
 				// user is logged in if he has an email address, a player id or is fb logged in
-				return ((email.CompareTo("na")!=0 && email.Length>0) || playerID>0 || isFBLogin);
+				return (hasEmail || playerID>0 || isFBLogin);
 			}
 		}
 		
@@ -200,7 +213,8 @@
 		
 		/// <summary>
 		/// The setter replaces the list reference, so clearData empties whichever list was last
-		/// assigned, including one a caller still holds.
+		/// assigned, including one a caller still holds. Assigning null stores a new empty list, so
+		/// the getter never returns null.
 		/// </summary>
 		public List<long> requestedUsers
 		{
@@ -210,7 +224,8 @@
 			}
 			set
 			{
-				_requestedUsers = value;
+				// a profile without app requests may come with null, which means the same as none
+				_requestedUsers = value ?? new List<long>();
 			}
 		}
 		
@@ -244,23 +259,33 @@
 		}
 
 		/// <summary>
-		/// Builds one brace-wrapped line of name:value pairs for the profile fields.
+		/// Gives the text of one profile field for toString. A null value becomes "(null)", so that
+		/// it can be told apart from an empty one.
+		/// </summary>
+		private static string describe(string value)
+		{
+			return value ?? "(null)";
+		}
+
+		/// <summary>
+		/// Builds one brace-wrapped line of name:value pairs for the profile fields. Null texts are
+		/// marked, and apprequests is the number of requested users, not their ids.
 		/// </summary>
 		public string toString()
 		{
 			StringBuilder sb = new StringBuilder("{");
 			sb.Append("playerID:" + playerID.ToString() + ",");
 			sb.Append("appScopedFbUserID:" + appScopedFbUserID.ToString() + ",");
-			sb.Append("fbBusinessToken:" + fbBusinessToken + ",");
-			sb.Append("firstName:" + firstName + ",");
-			sb.Append("lastName:" + lastName + ",");
-			sb.Append("email:" + email + ",");
+			sb.Append("fbBusinessToken:" + describe(fbBusinessToken) + ",");
+			sb.Append("firstName:" + describe(firstName) + ",");
+			sb.Append("lastName:" + describe(lastName) + ",");
+			sb.Append("email:" + describe(email) + ",");
 			sb.Append("timezone:" + timezone.ToString() + ",");
-			sb.Append("gender:" + gender + ",");
-			sb.Append("link:" + link + ",");
-			sb.Append("locale:" + locale + ",");
+			sb.Append("gender:" + describe(gender) + ",");
+			sb.Append("link:" + describe(link) + ",");
+			sb.Append("locale:" + describe(locale) + ",");
 			sb.Append("loginChannel:" + loginChannel.ToString() + ",");
-			sb.Append("apprequests:" + requestedUsers.ToString());
+			sb.Append("apprequests:" + requestedUsers.Count.ToString() + ",");
 			sb.Append("logincong:" + loginCount.ToString() + ",");
 			sb.Append("}");
 
